Searching pending inbound deliveries only handles one fragment, taken literally. A stray leading or trailing space, which is easy to pick up from a scanner or a paste, makes every delivery disappear and shows the not-found state. Text made only of spaces is treated as a real search rather than an empty one. Users also cannot narrow the list by two fragments at once, such as part of the delivery number plus part of the outbound number.

The search box should ignore surrounding whitespace. Whitespace-only text should count as empty. Several space-separated fragments should all have to match a delivery for it to stay listed.

Today the search handler checks `String.IsNullOrEmpty(viewmodel.InboundSearchText)`. When that is true it restores `MyPendingInboundList`. Otherwise it keeps every item whose lower-cased `DeliveryNumber` or `OutboundNumber` contains the whole lower-cased search text. The text is used as one literal substring, so any whitespace in it takes part in the match. Delivery and outbound numbers probably never contain spaces. That means text such as " 12" or "12 " matches nothing, the list goes empty, and `IsNotFound` is set. A single space is not empty, so it gives the same not-found state instead of the full list.

The fix is to turn the raw text into a set of terms before filtering. I trim it, lower-case it once, and split it on spaces and tabs with empty entries removed. If no terms remain, the handler takes the existing empty branch, so whitespace-only text behaves exactly like a cleared box. Otherwise an item is kept when every term appears in its delivery number or its outbound number. Each term may match either field on its own. This AND semantics is what narrowing means: adding a term can only shrink the result, never grow it.

I put the splitting into a small static `GetSearchTerms` and the per-item test into a static `MatchesSearch`. The lambda in the `Where` call is already long, and nesting an `All` over the terms inside it would be unreadable. A named predicate also lowers each number once per item instead of once per comparison. Both helpers stay private to the page, because the filtering itself lives in this code-behind and not in the view model. Moving it into `PendingInboundPageViewModel` would touch a class I am not changing here.

I considered simply calling `Trim()` on the search text and leaving the single-substring match. That fixes the stray-space case but still gives no way to combine fragments. Treating the spaces as OR would widen the list as the user types more, which runs against how the box is used to cut down a long list. Splitting on whitespace and requiring all terms covers both needs.

Two examples. With delivery numbers "A123" and "B456", the text " 12" currently keeps nothing and sets `IsNotFound` to true. With the new lines it yields the single term "12" and keeps "A123". The text "12 9" currently matches nothing because of the literal space. With the new lines it yields "12" and "9"; neither delivery number contains both, so the list stays empty and not-found shows, unless an outbound number supplies the "9". A delivery "DN1001" with outbound "OB2005" and the text "1001 2005" is now kept, because each term matches one of the fields.

Single-term searches without surrounding whitespace behave exactly as before. The one term is the whole lower-cased text, and the match is the same case-insensitive `Contains` on either number, with null numbers treated as empty. The existing test that filters down to "DN1002" therefore keeps passing. The reset in `OnAppearing` still sets the text to `string.Empty`, which produces zero terms and takes the full-list branch as before. The swallowing `catch` stays as it is. For example, a null `MyPendingInboundList` still ends the handler quietly.

The comments have to follow. The header summary gains a sentence about whitespace-separated terms. The comment above the filter changes from a single substring match to every term matching either number. The empty-branch comment now covers whitespace-only text. The worked example in the comments picks up the two-term case so it does not suggest a literal space is still part of the match.

A test should pin down several cases: a search with leading and trailing spaces matches like the trimmed text; whitespace-only text shows the full list with `IsNotFound` false; and two terms keep only deliveries that contain both across their delivery and outbound numbers. A term that no delivery contains should still hide the list and set `IsNotFound`.

@@ -2,7 +2,8 @@
  * Lists pending inbound deliveries with a search box that filters them in place. OnAppearing
  * reloads the data through BindData, turns barcode handling off and clears the search text.
  * OnDisappearing empties the shown list. The filter always starts from MyPendingInboundList, so
- * the shown PendingInboundList can shrink and grow back as the text changes.
+ * the shown PendingInboundList can shrink and grow back as the text changes. The text is split
+ * on whitespace and a delivery is shown only when every term matches it.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,10 @@
             {
                 if (viewmodel != null)
                 {
-                    // An empty search shows the full list again and hides the not-found state.
-                    if (String.IsNullOrEmpty(viewmodel.InboundSearchText))
+                    string[] terms = GetSearchTerms(viewmodel.InboundSearchText);
+                    // An empty or whitespace-only search shows the full list again and hides the
+                    // not-found state.
+                    if (terms.Length == 0)
                     {
                         viewmodel.PendingInboundList = viewmodel.MyPendingInboundList;
                         viewmodel.IsNotFound = false;
@@ -55,11 +58,12 @@
                     }
                     else
                     {
-                        // Case-insensitive substring match on either number; a null DeliveryNumber
-                        // or OutboundNumber does not match.
-                        viewmodel.PendingInboundList = new System.Collections.ObjectModel.ObservableCollection<Models.InboundPendingListModel.InboundPendingListResult>(viewmodel.MyPendingInboundList.Where(x => (x.DeliveryNumber ?? string.Empty).ToLowerInvariant().Contains(viewmodel.InboundSearchText.ToLowerInvariant()) || (x.OutboundNumber ?? string.Empty).ToLowerInvariant().Contains(viewmodel.InboundSearchText.ToLowerInvariant())));
-                        // For example, the text "12" against delivery numbers "A123" and "B456"
-                        // keeps only the first; text that matches nothing sets IsNotFound and
+                        // Every whitespace-separated term must be a case-insensitive substring of
+                        // either number; a null DeliveryNumber or OutboundNumber does not match.
+                        viewmodel.PendingInboundList = new System.Collections.ObjectModel.ObservableCollection<Models.InboundPendingListModel.InboundPendingListResult>(viewmodel.MyPendingInboundList.Where(x => MatchesSearch(x, terms)));
+                        // For example, the text " 12" against delivery numbers "A123" and "B456"
+                        // keeps only the first, while "12 9" needs both terms and keeps neither
+                        // unless an outbound number holds the "9"; text that matches nothing sets IsNotFound and
                         // hides the list.
                         if (viewmodel.PendingInboundList.Count == 0)
                         {
@@ -78,5 +82,23 @@
             {
             }
         }
+
+        // Splits the search text into lower-case terms; null or whitespace-only text gives none.
+        static string[] GetSearchTerms(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            return searchText.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A delivery matches when every term is found in its DeliveryNumber or its OutboundNumber.
+        static bool MatchesSearch(Models.InboundPendingListModel.InboundPendingListResult item, string[] terms)
+        {
+            string deliveryNumber = (item.DeliveryNumber ?? string.Empty).ToLowerInvariant();
+            string outboundNumber = (item.OutboundNumber ?? string.Empty).ToLowerInvariant();
+            return terms.All(term => deliveryNumber.Contains(term) || outboundNumber.Contains(term));
+        }
     }
 }
